A key bound through KeyButton acts once per physical press, however long it is held. Stepping through a long row of tabs or targets therefore means tapping the key again and again. Add an opt-in setting, adjustable per component, that keeps the action firing while the key stays down: a pause after the first press, then a steady pace, with both times adjustable. It should work even when game time is paused, and follow the same input permission rules as an ordinary press. Components that do not opt in must behave exactly as they do now.

Update fires only when GetButtonDown is true for the configured action, or, when that action is UISubmit, for Use as well. GetButtonDown is true on the frame the key goes down and false for the rest of the hold, so one press gives one activation. That is right for the log, map and help toggles, which would flicker if they repeated. It is tedious for the mortuary's next and previous keys, where each activation moves the tab switcher by a single step.

So this has to be a choice per component, off by default. The toggles set up from code never touch a repeat setting, so they keep their single activation. I add a boolean plus two public floats, a delay of 0.5 seconds before the first repeat and an interval of 0.15 seconds between later ones. Being public fields with initialisers, they can be set in the Inspector or from code, just as the ignoreInputRuler flag already can.

Simply swapping GetButtonDown for GetButton would fire every frame, far too fast and dependent on frame rate. Starting a separate coroutine for the repeats would need its own stop conditions and a second route to the activation code. I prefer to keep one route: the fresh press is computed first, and the existing block runs when there is a fresh press or a repeat has come due. The ruler check and everything after it then serve both cases without duplication.

Take the next key with repeating on, pressed at 10.0 seconds and released at 10.9. Today it fires once, at 10.0. With the new lines it fires at 10.0 and then on the first frames at or after roughly 10.5, 10.65 and 10.8, so four times. Each repeat is scheduled from the frame that actually fired, so a long hitch yields one late activation, not a burst of missed ones. With the option off, nothing is ever scheduled and the same hold still fires once.

Permission needs care. If the ruler refuses the first press and later starts allowing the action while the key is still down, the hold should not suddenly come alive, because no press was ever accepted. Repeats are therefore armed only after the ruler check has passed, and a refusal disarms them. A refusal met at a repeat ends that hold for good, and a new press is needed. Components with ignoreInputRuler set skip that check for repeats exactly as they do for presses.

Use standing in for UISubmit has to carry over to the held test. Otherwise a component on UISubmit would accept a press of Use and then drop the hold on the very next frame. Time is read from Time.unscaledTime, since menus are a likely place for this and a time scale of zero would otherwise freeze the repeat.

Disabling is the other trap. The tutorial turns off a KeyButton, and Update does not run while a component is disabled, so a release in that period would go unseen. If the key were pressed again before re-enabling, the old schedule would be long past and a repeat would fire at once. Clearing the armed state in OnDisable avoids this. Arming happens before the activation, so an activation that disables its own component also leaves it disarmed.

Tests should pin down a single activation with the option off, the delay followed by the interval with it on, and no further activation after release. They should also cover a refused first press that stays silent when permission returns, a disable and re-enable during a hold, and UISubmit held through Use. One limit remains: PointerUpCoroutine waits for the end of the frame before it sends the pointer up, so an interval of only a frame or two could overlap simulated clicks. The default of 0.15 seconds is about nine frames at 60 per second, which leaves ample room.

@@ -27,9 +27,20 @@
     //// Ignore action context from the input ruler, e.g. "Log"
     //// </summary>
     public bool ignoreInputRuler;
+    /// <summary>
+    /// Keep firing while the key is held down, e.g. to run through tabs.
+    /// </summary>
+    public bool repeatWhileHeld;
+    /// <summary>
+    /// Unscaled seconds before the first repeat, and between the later ones.
+    /// </summary>
+    public float repeatDelay = 0.5f;
+    public float repeatInterval = 0.15f;
 
     private Button button;
     private Player player;
+    private bool repeating;
+    private float nextRepeatTime;
 
     void Start()
     {
@@ -41,14 +52,22 @@
     {
         // Action 10 also fires a key bound to action 2. The ruler is then asked about action 2,
         // not about 10.
-        if (player.GetButtonDown(action) || action == RewiredConsts.Action.UISubmit && player.GetButtonDown(RewiredConsts.Action.Use))
+        bool pressed = player.GetButtonDown(action) || action == RewiredConsts.Action.UISubmit && player.GetButtonDown(RewiredConsts.Action.Use);
+        if (pressed || RepeatIsDue())
         {
             if (!ignoreInputRuler && InputRuler.instance != null)
             {
                 if (!InputRuler.instance.IsActionAllowed(action))
                 {
+                    repeating = false;
                     return;
                 }
+            }
+
+            if (repeatWhileHeld)
+            {
+                repeating = true;
+                nextRepeatTime = Time.unscaledTime + (pressed ? repeatDelay : repeatInterval);
             }
 
             if (button != null)
@@ -80,6 +99,32 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A release goes unseen while disabled, so ask for a new press afterwards.
+        repeating = false;
+    }
+
+    /// <summary>
+    /// Whether the key is still held from an accepted press and has to fire again.
+    /// </summary>
+    bool RepeatIsDue()
+    {
+        if (!repeating)
+        {
+            return false;
+        }
+
+        // Use counts as holding UISubmit, just as it does for the press.
+        bool held = player.GetButton(action) || action == RewiredConsts.Action.UISubmit && player.GetButton(RewiredConsts.Action.Use);
+        if (!repeatWhileHeld || !held)
+        {
+            repeating = false;
+            return false;
+        }
+        return Time.unscaledTime >= nextRepeatTime;
+    }
+
     IEnumerator PointerUpCoroutine(PointerEventData pointer)
     {
         yield return new WaitForEndOfFrame();
